The shopping grid tells the user only the total number of items in the cart, through the checkout button's caption. Nothing on a product card shows whether that product has been added or how many times, so after several taps across different cylinders the user cannot tell what they picked without opening the manager page.

Each card should show its own quantity beside its plus icon, for example "x2". The quantity should stay hidden until that product is first added and update on every tap. The total on the checkout button and the data handed to the manager page must not change.

Today, tapping a card's plus icon runs `HandleAddToCart` with that card's `ShoppingModel`. It increments `numberProductAddToCart` and either bumps or creates the entry for `shopping.Name` in `numberAndTypeGasBox`. On the first tap it fades the checkout button in. On every tap it rewrites the button's text as the payment caption followed by the total in brackets. The per-product counts exist only inside the dictionary and are first seen on `ShoppingManagerPage`. The cards themselves are built once and never touched again, so they give no feedback at all.

Take an example. The user taps "CPS Gas Vàng 12kg" twice and "Miss Đỏ 12kg" once. Under the present lines the only visible result is the button reading the payment text plus " (3)". The dictionary holds 2 and 1, but neither card shows anything. Under the new lines the 12kg yellow card shows "x2" next to its plus icon, the Miss card shows "x1", and the other five cards show nothing extra. The button still reads " (3)", because the caption line and the total stay exactly as they are.

The cards are built in `CreateCardView` as plain views with no bindings. Keeping that style, I hold on to the label each card creates and update it from the tap handler. The alternative would be to turn `ShoppingModel` into a bindable model with a quantity property. That would mean changing a class used elsewhere, and the rest of the page does not bind anything. A lookup from product name to label fits how the page already keys its cart by `Name`.

I key the new lookup by name to match `numberAndTypeGasBox`. The doc comment on `HandleAddToCart` notes that two models sharing a name add to one entry. If the lookup stored one label per name, the second card with that name would overwrite the first, and only one of them would update. So I store a list of labels per name. Both cards then show the shared count, which is consistent with how the dictionary already merges them.

The new label sits in the existing horizontal `productOptionLayout` row, between the store-count text and the plus icon, so the quantity reads right next to the control that changes it. It uses the same `FontSize = 12` and `VerticalOptions = LayoutOptions.CenterAndExpand` as `numberOfStoresLabel`, so it lines up with the row. It starts with `IsVisible = false`. At construction time the dictionary is empty, and showing "x0" on all seven cards would be noise.

The update goes in `HandleAddToCart`, right after the dictionary has been changed. That way the label always reflects the value that `OpenShoppingManagerPage` will hand on. A small helper, `UpdateQuantityLabels`, reads the count with `TryGetValue`, sets each label's text to "x" plus the count, and sets visibility to `count > 0`. Counts only grow on this page, so after a tap the count is at least 1. Making visibility depend on the count rather than forcing it true keeps the helper correct if removal is ever added. If a name has no labels registered, the helper returns early rather than throwing.

Several comments have to follow the change. The class header says the page counts taps per card and describes the checkout button. It gains a sentence that each card now shows its own count. The summary on `CreateCardView` lists the row as store icon, store-count text and plus icon, which would become false, so it gets the quantity label. The new field gets a short doc comment in the same style as the two existing cart fields. It explains the per-name list and that the labels are registered once when the card is built.

Some things deliberately stay as they are. `numberProductAddToCart`, the fade logic, the caption format and `Handle_Clicked` are untouched. The dictionary instance passed to `ShoppingManagerPage` is the same one and holds the same values. The page's constructor signature does not change. The app pushing `new ShoppingPage()` and the UI test opening it with the parameterless constructor keep working as before. The frame's own empty tap recognizer is left alone. The new label has no gesture, so tapping it does nothing, just like tapping the store-count text.

A test should pin down the visible behaviour. After construction, every card's quantity label should be hidden. After two taps on one product's plus icon, that card's label should read "x2" and be visible, while every other card's label stays hidden. The checkout caption should still end in " (2)". A third tap on a different product should show "x1" on that card, leave "x2" on the first, and make the caption end in " (3)". If the model list is ever given two entries with the same name, both cards should show the same combined count.

@@ -2,6 +2,7 @@
  * Shows a fixed catalogue of seven gas products as cards in a two-column grid and counts how many
  * times each card's plus icon is tapped. Two fields hold the shared cart state: a running total of
  * all taps and a dictionary of taps per product name, both updated together in HandleAddToCart.
+ * Each card also shows its own count beside the plus icon once that product has been added.
  * The first tap fades the checkout button in, and every tap rewrites its caption with the total.
  * Clicking the checkout button hands the per-name dictionary to ShoppingManagerPage, which is
  * pushed onto the navigation stack.
@@ -27,6 +28,11 @@
         /// is what OpenShoppingManagerPage passes on.
         /// </summary>
         Dictionary<string, int> numberAndTypeGasBox = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps a product's Name to the quantity labels of every card showing that name; filled
+        /// once while the cards are built and refreshed by UpdateQuantityLabels after each tap.
+        /// </summary>
+        Dictionary<string, List<Label>> quantityLabels = new Dictionary<string, List<Label>>();
         public ShoppingPage()
         {
             InitializeComponent();
@@ -84,7 +90,8 @@
         }
         /// <summary>
         /// Wraps the photo, name, a thin separator and a horizontal row (store icon, store-count
-        /// text, plus icon) in a rounded frame; only the plus icon is wired to the cart.
+        /// text, quantity label, plus icon) in a rounded frame; only the plus icon is wired to the
+        /// cart, and the quantity label stays hidden until the product has been added.
         /// </summary>
         View CreateCardView(ShoppingModel shopping)
         {
@@ -143,12 +150,26 @@
                 Command = new Command(() => HandleAddToCart(shopping))
             });
 
+            var quantityLabel = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            List<Label> labelsForName;
+            if (!quantityLabels.TryGetValue(shopping.Name, out labelsForName))
+            {
+                labelsForName = new List<Label>();
+                quantityLabels.Add(shopping.Name, labelsForName);
+            }
+            labelsForName.Add(quantityLabel);
+
             var productOptionLayout = new StackLayout
             {
                 Spacing = 2,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { icStore, numberOfStoresLabel, icPlus }
+                Children = { icStore, numberOfStoresLabel, quantityLabel, icPlus }
             };
 
             var cardView = new StackLayout
@@ -186,6 +207,7 @@
             {
                 numberAndTypeGasBox.Add(shopping.Name, 1);
             }
+            UpdateQuantityLabels(shopping.Name);
 
 
             // Runs only on the transition from an empty cart to one item, so the fade starts once
@@ -201,6 +223,27 @@
             CheckOutButton.Text = ThemeManager.payment + " (" + numberProductAddToCart+")";
         }
 
+        /// <summary>
+        /// Shows the current count for the given name on every card carrying that name, as "x"
+        /// followed by the count; a count of zero keeps the labels hidden.
+        /// </summary>
+        void UpdateQuantityLabels(string name)
+        {
+            List<Label> labels;
+            if (!quantityLabels.TryGetValue(name, out labels))
+            {
+                return;
+            }
+
+            int count;
+            numberAndTypeGasBox.TryGetValue(name, out count);
+            foreach (var label in labels)
+            {
+                label.Text = "x" + count;
+                label.IsVisible = count > 0;
+            }
+        }
+
         async void showCheckoutButtonAsync()
         {
             await CheckOutButton.FadeTo(1, 1000);
